A wired plug stops at its wire's maximum length, but the finger can go on pulling forever. The plug just hangs at the limit, far from the finger, and the wire never feels taut. We want a per-plug option that lets a hard, sustained pull past the limit take the plug out of the player's hand, with the same result as letting go there. Other code should be able to learn that a plug was lost this way. Designers need to see both distances in the scene view. Plugs without the option set must behave as they do now.

While a plug is dragged, its position is lerped towards a target under the finger, and then SetRopeSize checks how far it is from the wire's own transform. If that offset reaches m_maxLength, m_isFullLength becomes true and the plug is put back on the sphere of that radius. So the limit holds for the plug, but nothing compares the limit with where the finger is.

Take a wire anchored at the origin with a maximum length of 2, and a finger whose target settles 3 units away. Today the plug sits 2 units out on every such frame, for as long as the finger stays down. The finger is a whole unit ahead of the thing it is supposed to be holding, and the drag simply goes on. The information that the wire is taut exists in m_isFullLength, but here it only decides whether to clamp.

The obvious shortcut is to let go as soon as m_isFullLength is true. I don't want that. The comparison is greater-or-equal, so a plug carried along the very edge of its reach would be lost at once, and a level may well have a socket near that edge. What separates a deliberate overpull from an ordinary drag is how far the finger has gone past the limit. I therefore measure the target and not the plug, because the plug can never be found much beyond the sphere.

Distance alone is still too jumpy, since a quick swipe can overshoot for a frame or two and come back. I add a short time as well: the pull has to stay beyond the allowed distance for m_slipTime seconds, 0.3 by default. I also require m_isFullLength. The plug trails the finger because of the lerp, and a fast finger must not start the clock before the plug itself has reached the end of the wire.

With a slip distance of 0.5 and the same anchor and length, a target 3 units away is beyond 2.5, so the wire counts as strained. At frames of 0.125 seconds the counter goes 0.125, 0.25, 0.375, and on the third frame the plug is released. A target 2.3 units away is past the wire but short of 2.5, so the counter stays at zero and the plug rests at 2 as it does now. A target at exactly 2.5 does not count either, because the comparison is strict.

The slip distance defaults to zero, and zero means the option is off. Existing plugs that have no stored value for it take that default, so the strain check returns false for them and the counter never grows. A plug without an optional wire is excluded in the same test, which keeps the null check in line with the one SetRopeSize needs. A slip time of zero or less is harmless: the plug just goes on the first strained frame.

What happens at the slip should be what happens on release. The finger-up handler already has that logic: it deselects the plug, asks the socket whether it is hit, and inserts or goes back where it was picked up. I move that into ReleasePlug and call it from both places. Calling OnFingerUp with the current finger would also work, but it would claim that a finger had lifted when it hasn't. A separate return-only path would be worse, because a plug sitting on its socket while the finger overshoots would be snatched away from the right answer. With the shared path it goes in.

The order inside the release matters and I keep it. A selected plug is on layer 2, and the socket looks for the plug's collider on the socket's own layer. SetSelect(false) has to restore the layer before IsHit is asked, or the socket would most likely miss the plug. Keeping both calls together in one method makes that hard to get wrong from the new call site.

After a slip the finger is still on the screen, so its later callbacks need to do nothing. OnFingerUp returns early when m_isSelected is false, so lifting the finger afterwards neither inserts the plug nor starts a second return. The drag handler has to stop on the same flag, and the strain update is its final statement, so nothing moves the plug again after it has been let go in that call. The counter is cleared in SetSelect, so both picking up and losing a plug start from zero. It is also cleared on any frame where the pull eases off, so short tugs don't add up.

Listeners get a static event, OnPlugSlip, shaped like OnPlugInsert. I raise it only if the plug did not end up inserted; otherwise one release would be announced both as lost and, once the animation ends, as plugged in. The module that owns the plugs subscribes to OnPlugInsert and calls InitPlug with three arguments. I put the two new values on the plug and not in the drag settings passed there, because m_maxLength is per plug as well and the slip distance only makes sense next to it. That leaves the module's calls as they are.

Both lengths are in world units and hard to guess from an inspector number. Drawing the two spheres around the wire's position when the plug is selected shows where the plug stops and where a pull starts to count. The outer sphere appears only when the option is on. It is an editor aid and does not touch play.

Tests should pin down a few things: with a slip distance of zero, a long overpull leaves the plug selected at the limit; with 0.5, a target at 2.3 never slips and one at 3 slips after the time has passed; easing back before then resets the count; a slip over the socket inserts and raises no OnPlugSlip; and lifting the finger after a slip has no further effect. One limitation I accept is that the handler adds Time.deltaTime per callback, so two fingers both pulling hard would use up the time faster.

@@ -14,6 +14,11 @@
 	/// Static event, so listeners stay subscribed across all plugs and must unsubscribe themselves.
 	/// </summary>
 	public static event Action<FixedPlug> OnPlugInsert;
+	/// <summary>
+	/// Raised when the strained wire takes the plug from the finger and it does not land in its socket.
+	/// Static like OnPlugInsert, so listeners must unsubscribe themselves.
+	/// </summary>
+	public static event Action<FixedPlug> OnPlugSlip;
 	[SerializeField] private FixedSocket m_fixedSocket;
 	[SerializeField, Header("Optional Params")] private ObiRope m_optionalWire;
 
@@ -23,10 +28,23 @@
 	/// </summary>
 	[SerializeField] private float m_backOffset = 0.25f;
 	[SerializeField] private float m_backTime = 0.25f;
+
+	/// <summary>
+	/// How far the finger may pull past the maximum length before the wire strains; at 0 the plug never slips.
+	/// </summary>
+	[SerializeField, Header("Wire Slip")] private float m_slipDistance;
+	/// <summary>
+	/// Seconds the wire bears the strain before the plug slips from the finger.
+	/// </summary>
+	[SerializeField] private float m_slipTime = 0.3f;
 	private bool m_isSelected;
 	private bool m_isInserted;
 	private bool m_isCanInsert;
 	private bool m_isFullLength;
+	/// <summary>
+	/// Seconds the wire has been strained so far; eases back to 0 with the pull.
+	/// </summary>
+	private float m_strainTime;
 	/// <summary>
 	/// Starts at 8 and is kept as a field, not a constant.
 	/// </summary>
@@ -93,6 +111,7 @@
 	private void SetSelect(bool isSelect)
 	{
 		m_isSelected = isSelect;
+		m_strainTime = 0f;
 		gameObject.layer = isSelect ? 2 : m_startLayerMaskValue;
 	}
 
@@ -106,6 +125,45 @@
 		m_isFullLength = offset.magnitude >= m_maxLength;
 		if (m_isFullLength)
 			transform.position = anchor + offset.normalized * m_maxLength;
+	}
+
+	/// <summary>The wire bears a hard pull for the slip time, then takes the plug from the finger.</summary>
+	private void UpdateWireStrain(Vector3 target)
+	{
+		if (!IsWireStrained(target))
+		{
+			m_strainTime = 0f;
+			return;
+		}
+		m_strainTime += Time.deltaTime;
+		if (m_strainTime < m_slipTime)
+			return;
+		ReleasePlug();
+		if (!m_isInserted)
+			OnPlugSlip?.Invoke(this);
+	}
+
+	/// <summary>Strained means the plug is at the wire's end and the finger pulls beyond the slip distance.</summary>
+	private bool IsWireStrained(Vector3 target)
+	{
+		if (m_slipDistance <= 0f || m_optionalWire == null || !m_isFullLength)
+			return false;
+		float reach = Vector3.Distance(m_optionalWire.transform.position, target);
+		return reach > m_maxLength + m_slipDistance;
+	}
+
+	/// <summary>Shows in the scene view where the wire ends and where a pull starts to strain it.</summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (m_optionalWire == null)
+			return;
+		Vector3 anchor = m_optionalWire.transform.position;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(anchor, m_maxLength);
+		if (m_slipDistance <= 0f)
+			return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(anchor, m_maxLength + m_slipDistance);
 	}
 
 	private void SetInsertPlugState(bool isInsert)
@@ -156,13 +214,20 @@
 		transform.position = Vector3.Lerp(transform.position, target, Mathf.Clamp01(m_plugDragSettings.speed * Time.deltaTime));
 		transform.rotation = Quaternion.Slerp(transform.rotation, m_startRotation, Mathf.Clamp01(m_plugDragSettings.backRotationSpeed * Time.deltaTime));
 		SetRopeSize();
+		UpdateWireStrain(target);
+	}
+
+	/// <summary>Lifting the finger releases the plug, unless the wire has already taken it.</summary>
+	private void OnFingerUp(LeanFinger finger)
+	{
+		if (!m_isSelected)
+			return;
+		ReleasePlug();
 	}
 
 	/// <summary>Released at its socket the plug goes in; elsewhere it goes back where it was picked up.</summary>
-	private void OnFingerUp(LeanFinger finger)
-	{
-		if (!m_isSelected)
-			return;
+	private void ReleasePlug()
+	{
 		SetSelect(false);
 		if (m_fixedSocket.IsHit(this))
 		{
